The friend list order compares the raw online status byte, so an online player (0xff) sorts after everyone who is offline, even someone away for many days. That is awkward for any list meant to help a player find company. Screens should be able to pick an order: online players first, then the fewest offline days, then the higher level; or higher level first, with online players ahead among equals. In both new orders, entries that still tie should always land in the same relative place. The existing order must stay the default and give the same results.

The present comparison takes two entries and looks first at m_byteOnlineStatus. When the two bytes differ, it returns an ascending comparison of them. When they match, it compares m_ushortLV with the operands swapped, so the higher level comes first. That is the only order the class offers, and its summary mentions fewer offline days and higher level but says nothing about where online players end up.

The cause of the awkward result is that one byte carries two meanings. _bOnline is true only when the byte equals 0xff, and otherwise the byte is a number of offline days. Comparing it as a plain number treats being online as 255 days of absence. Nothing is wrong with how the value is stored; the sort simply reads the marker as if it were a large count.

Take an entry that is three days offline at level 50 and another that is online at level 10. Today the comparison sets 3 against 255, gets a negative result, and places the absent player first. The level never comes into it. With the online-first order, the same pair compares as 3 against -1, the result is positive, and the online player leads. With the level order, 50 beats 10 and the offline player leads again, this time because of level.

I could just correct the existing method, but I don't want to. The suggestion list already delegates its own comparison to ComparerFirnedInfo with two entries, and flipping the result would silently reorder that screen. Whether online players at the end are deliberate there is something I can't settle from this class. So the two-argument form keeps its results, and the choice becomes something a screen asks for.

For the choice itself I prefer an enum over a boolean such as "online first". Two new orders are wanted besides the current one, and two booleans would allow combinations that mean nothing. E_SORT_ORDER nests inside CFriendInfo because it describes only how these entries sort, and nesting avoids taking a broader name in the Friend namespace. Its first member is the present order, so a default-initialised value keeps today's behaviour.

To place online ahead of all offline values I add a small private property, _iStatusRank, which yields -1 when _bOnline is true and the raw byte otherwise. The type has to be int, because a byte has no room below zero, and zero itself is taken: a status of 0 is a legitimate offline count by the class's own definition. Someone with zero offline days therefore ranks just after the online players and does not mix with them. The stored byte is never rewritten, so whatever reads _byteOnlineStatus directly still gets the same value.

The three-argument overload of ComparerFirnedInfo does the selection. Online-first compares ranks and falls back to level; the level order does the reverse. The existing order goes straight to the two-argument method, so there is only one definition of it and the two forms can't drift apart. An undefined enum value takes the same path, which seems kinder than throwing in the middle of a sort.

Ties deserve some care. Two online players at level 20 compare as 0 today, and List.Sort makes no promise about the order of equal elements, so they may change places when a list is sorted again. With online players gathered at the top, such ties become more noticeable. For the new orders I finish with an ordinal comparison of m_sID. With IDs "105" and "23", "105" comes first because '1' sorts before '2'. That is not numeric order, but it is repeatable, which is all a last resort needs. Ordinal comparison also avoids depending on the device's culture, and it accepts null strings.

I leave that final step out of the existing order on purpose. Returning 0 for equal status and level is what it does now, and a caller that wraps it may well add its own tie-break on a zero. Changing that would be a side effect nobody asked for.

Two access paths are useful. A list whose items wrap an entry, as the suggestion list does with m_friendInfo, can call the three-argument overload from its own comparison. A plain list of CFriendInfo can pass getComparer's result to List.Sort, since a method with three parameters doesn't fit the Comparison delegate. I write System.Comparison in full there, which saves an import for a single use. Adding an overload should not disturb existing two-argument calls or method group conversions, because the parameter counts differ.

The level comparison is now needed in three places, so it moves into a private compareLevel helper along with the explanation of why its operands are swapped. The summary on the original method should say plainly that online players come last there, because that is exactly what someone choosing between orders needs to know. The header comment gains the same information. No screen changes on its own: each one that wants a new order still has to ask for it.

A test should pin the existing order first: status 3 before 0xff, the higher level first on equal status, and 0 when both match, through both the two-argument form and the explicit enum value. For online-first it should check 0xff ahead of 0, 0 ahead of 3, and level deciding between two online entries. For the level order, level 50 offline should precede level 10 online, and equal levels should put the online entry first. Finally, swapping the arguments should reverse the sign in every new case, and the same entries shuffled differently should sort into the same sequence as long as their IDs are distinct.

@@ -5,6 +5,8 @@
  * so where the reader stops depends on eType. setUpdata copies everything except the list type,
  * and the copy constructor then sets the type separately. The online, add-friend and
  * already-friend checks are computed on every read; the last two ask CFriendsMgr about this ID.
+ * Lists can be sorted in the orders named by E_SORT_ORDER. The two-argument ComparerFirnedInfo
+ * keeps the raw status order, which puts online players last.
  */
 namespace Friend
 {
@@ -13,6 +15,16 @@
     /// </summary>
     public class CFriendInfo
     {
+        /// <summary>
+        /// 清單排序方式
+        /// </summary>
+        public enum E_SORT_ORDER
+        {
+            SORT_OFFLINE_DAYS,      // 離線天數少的在前, 在線上的排最後 (預設)
+            SORT_ONLINE_FIRST,      // 在線上的在前, 其次離線天數少的, 再其次等級高的
+            SORT_LEVEL,             // 等級高的在前, 同等級時在線上的在前, 其次離線天數少的
+        }
+
         private string m_sID = string.Empty;
         private string m_sNickName = string.Empty;
         private string m_sCountry = string.Empty;
@@ -54,6 +66,12 @@
         public bool _bOnline                    { get { return m_byteOnlineStatus == 0xff; } }
         public bool _bCanAddFriend              { get { return CFriendsMgr.isIdCanAddFriend(m_sID); } }
         public bool _bAlreadyFrined             { get { return CFriendsMgr.getFriendStatus(m_sID) == E_FRIEND_INFO_TYPE.TYPE_FRIEND; } }
+
+        /// <summary>
+        /// Sort key for the orders that favour online players: -1 when online, otherwise the
+        /// offline days. A status of 0 is an offline count, so online has to rank below it.
+        /// </summary>
+        private int _iStatusRank                { get { return _bOnline ? -1 : m_byteOnlineStatus; } }
 
         public CFriendInfo()
         {
@@ -182,7 +200,8 @@
         }
 
         /// <summary>
-        /// 清單排序: 離線天數少的在前, 同天數時等級高的在前
+        /// 清單排序: 離線天數少的在前, 同天數時等級高的在前; 在線上的 (0xff) 排在最後.
+        /// 需要其他順序時, 使用可指定 E_SORT_ORDER 的版本
         /// </summary>
         public static int ComparerFirnedInfo(CFriendInfo a, CFriendInfo b)
         {
@@ -192,8 +211,59 @@
                 // put the 1-day entry first, and 0xff compares as 255.
                 return a.m_byteOnlineStatus.CompareTo(b.m_byteOnlineStatus);
             }
+            // Equal status and level give 0.
+            return compareLevel(a, b);
+        }
+
+        /// <summary>
+        /// 依指定的方式排序; SORT_OFFLINE_DAYS 與兩個參數的版本結果相同
+        /// </summary>
+        public static int ComparerFirnedInfo(CFriendInfo a, CFriendInfo b, E_SORT_ORDER eOrder)
+        {
+            int iResult;
+            switch (eOrder)
+            {
+                case E_SORT_ORDER.SORT_ONLINE_FIRST:
+                    iResult = a._iStatusRank.CompareTo(b._iStatusRank);
+                    if (iResult == 0)
+                    {
+                        iResult = compareLevel(a, b);
+                    }
+                    break;
+                case E_SORT_ORDER.SORT_LEVEL:
+                    iResult = compareLevel(a, b);
+                    if (iResult == 0)
+                    {
+                        iResult = a._iStatusRank.CompareTo(b._iStatusRank);
+                    }
+                    break;
+                default:
+                    return ComparerFirnedInfo(a, b);
+            }
+
+            // List.Sort does not keep the order of equal entries, so the ID settles the remaining
+            // ties and a list sorted again keeps its order.
+            return iResult != 0 ? iResult : string.CompareOrdinal(a.m_sID, b.m_sID);
+        }
+
+        /// <summary>
+        /// 取得指定排序方式的比較函式, 可直接傳給 List.Sort
+        /// </summary>
+        public static System.Comparison<CFriendInfo> getComparer(E_SORT_ORDER eOrder)
+        {
+            return delegate(CFriendInfo a, CFriendInfo b)
+            {
+                return ComparerFirnedInfo(a, b, eOrder);
+            };
+        }
+
+        /// <summary>
+        /// 等級高的在前
+        /// </summary>
+        private static int compareLevel(CFriendInfo a, CFriendInfo b)
+        {
             // b is compared with a, so the higher level comes first: levels 10 and 20 put 20
-            // first. Equal status and level give 0.
+            // first.
             return b.m_strBase.m_ushortLV.CompareTo(a.m_strBase.m_ushortLV);
         }
     }
